Saving a shop stops counting as busy before it has finished. While the shared shop session is still reloading, the Shops screen already accepts another Save, and for a newly added shop that second press can create the same shop twice. The screen should stay busy from the start of a save until it is completely done, with the list still refreshed as part of it.

The trouble sits in the middle of SaveAsync. Once the API has answered, the code sets IsBusy to false so that LoadAsync, which returns at once when the flag is set, will run. LoadAsync then raises the flag for itself and drops it in its finally. So when SaveAsync goes on to await _session.LoadAsync(), nothing marks the screen as busy, although the save still has work to do. The flag is also down for a moment before the list reload begins.

That window matters because of what decides between update and create: whether _editingShop holds a shop. For a new shop it is still null at this point, since the saved record only becomes the edit target in the lookup that follows the session reload. Take a new shop with code "B2". Under the present lines CreateShopAsync runs, the list reloads, IsBusy is false, and the session reload is pending. A second press of Save finds the flag down and _editingShop null, so it calls CreateShopAsync again with "B2". With the flag held throughout, the same second press meets IsBusy as true and should go no further; SaveAsync probably opens with the same check as LoadAsync, and that is worth confirming.

The cause is that LoadAsync does two jobs: it guards the flag and it fetches the list. I want to separate them. LoadAsync keeps its name, its early return and its handling of the flag, and hands the fetching to a private method that never touches IsBusy. SaveAsync calls that method directly while keeping its own hold on the flag. Setting IsBusy back to true after LoadAsync returns would be shorter, but it would leave the flag flickering down and up, and anything reacting to the change could slip in between. Making the saved shop the edit target earlier would turn the second create into an update, yet two saves would still overlap.

The fetching method keeps the existing catch, so a failed reload still shows "Could not load the shops. " with the description and does not throw into SaveAsync. The save therefore carries on to the session reload as it does today. SaveAsync now has to lower the flag itself on every way out, including a failed API call, which I have to check at its end. The main window starts Shops.LoadAsync() when its target is "Shops"; if that happens during the session reload, the call now returns at once instead of fetching again. That is acceptable, because the save has only just tried to refresh the list.

A test should hold the session reload open after a create, assert that IsBusy is still true, run SaveCommand again and expect exactly one create request. A second should let the list request fail during a save and check that the session is still reloaded and IsBusy ends false. A third should call LoadAsync on its own, once succeeding and once failing, and see the flag go up and come down both times.

@@ -80,6 +80,22 @@
     {
         if (IsBusy) return;
         IsBusy = true;
+        try
+        {
+            await ReloadShopsAsync();
+        }
+        finally
+        {
+            IsBusy = false;
+        }
+    }
+
+    /// <summary>
+    /// Fetches the list and reports the outcome. It leaves IsBusy alone: the caller holds the flag
+    /// for as long as its own work lasts.
+    /// </summary>
+    private async Task ReloadShopsAsync()
+    {
         ShowStatus("Loading shops...");
         try
         {
@@ -97,10 +113,6 @@
         catch (Exception ex)
         {
             ShowError("Could not load the shops. " + Describe(ex));
-        }
-        finally
-        {
-            IsBusy = false;
         }
     }
 
@@ -129,10 +141,9 @@
             var saved = _editingShop is { } shop
                 ? await _api.UpdateShopAsync(shop.Id, request)
                 : await _api.CreateShopAsync(request);
-            // LoadAsync returns at once while IsBusy is set, so the flag is cleared here or the
-            // list would not reload.
-            IsBusy = false;
-            await LoadAsync();
+            // IsBusy stays set until the save is done. A second Save let in before the saved shop
+            // becomes the edit target would create it again.
+            await ReloadShopsAsync();
             // The till's shop list and picker follow the change.
             try { await _session.LoadAsync(); } catch (Exception) { /* the list here is already fresh */ }
             // The lookup finds the reloaded record by Id, and the setter makes it the edit target,
